A boss turret whose HP reaches zero is not put out of action. It plays the explosion sound, then keeps turning toward the player and firing bursts as if nothing happened. Later hits can show its bar again and replay the sound. On screen, a "destroyed" cannon is still shooting.

Once a turret's HP first reaches zero it should count as destroyed. It should:
- stop aiming and firing, including any burst already in progress;
- stop taking hits and stop reopening its bar;
- look visibly wrecked;
- play the explosion exactly once.

Today `reduceHP` subtracts the damage and clamps `HP_Phao` at zero. It then either pushes the whole-number percentage into the parent's "load_phao" bar or hides the bar when that percentage truncates to zero. The only other thing it does at zero is try to play the shared "sound_small enemies explosion" source, and only if that source is not already playing. The comment above that block says the rest plainly: the collider and the component stay enabled, so the turret keeps aiming and firing. Each later call retries the sound.

`Update` has no notion of HP at all. As long as `click_main.check_stop` and `script_char.youaredie` are false, it advances `timeRun` and calls `Move` whenever the static `kt_ban` is set. `Move` rotates toward `dich` and starts `shot` every `timeShot` seconds.

So a dead turret is just a live turret with an empty bar. `OnTriggerEnter2D` makes this worse. Every "dan"-tagged bullet re-activates "load_phao" and reports a hit to `vacham_no_mb`, even after the turret is already at zero. The player sees a bar pop back up on a wreck.

The cause is that HP reaching zero is never turned into a state. Nothing remembers it, so nothing else can react to it.

I want a single flag on the component, set the first time `HP_Phao` reaches zero. Every path that makes the turret act or react checks it. I keep it public, next to `HP_Phao`, so the boss logic or a test can read whether a given turret is down. It defaults to false, so existing prefabs and the test setups that only assign `HP_Phao`, `speed`, `danPref`, `listTarget` and `timeShot` behave as before until the turret dies.

The code suggests another route: disable the component, the way the turret controller elsewhere in the program switches `Guns_truboss` off with `enabled = false`. That is not enough on its own. A disabled MonoBehaviour still lets its running coroutines continue, so a burst already inside `shot` would keep spawning bullets. Disabling also says nothing to `reduceHP` or `OnTriggerEnter2D` when other scripts call them; the bullet script probably calls `reduceHP` directly on collision. An explicit flag works whether or not the component is enabled. It also leaves `enabled` free for whatever that controller uses it for.

The guards go in a few places. `Update` skips its whole body when the flag is set, so `timeRun` stops growing. `Move` is public and might be called from elsewhere, so it checks the flag next to `check_stop` rather than relying on `Update` alone.

Inside `shot`, I check the flag right after each 0.2-second wait. If the turret died during that wait, the burst ends there. This matters for "trusung_6", whose five-shot burst spans about a second, easily long enough for the killing hit to land mid-burst. I prefer this to `StopAllCoroutines` because it only ends the firing loop and touches nothing else the component might run. The existing comment about a lost target or a hidden turret skipping just one shot stays true, and I extend it to say destruction ends the burst.

`reduceHP` returns at once when the flag is already set. After death the bar is not touched again and the sound is not retried. Before that, the clamping and bar logic stay exactly as they are. The killing hit still updates or hides "load_phao" the same way. Then, instead of the sound block, it calls a new private method that carries out the destruction once.

That method does four things:
- sets the flag;
- switches off the `Collider2D` on this object if there is one, so bullets stop colliding with the wreck;
- tints the `SpriteRenderer`, if present, with a public colour field defaulting to a dark grey;
- plays the explosion.

Both component lookups are null-checked because test rigs may build the turret without them. I don't destroy the GameObject or its parent. The boss presumably still owns the turret's transform and its sibling "load_phao" bar, and removing them could break whatever counts turrets.

The sound needs care now that it runs only once. The old guard skipped `Play` whenever the shared source was already busy, which was tolerable because later hits retried. With a single attempt, that guard would leave the turret silent whenever another enemy had exploded a moment earlier. Calling `Play` unconditionally would cut that other explosion off. So I keep the `btnSound.sound_pau` check and the volume of 1, and use `PlayOneShot` with the source's own clip, which overlaps instead of restarting. `GameObject.Find` for the sound object is unchanged, so the assumption that it exists stays as it was.

`OnTriggerEnter2D` returns early once the flag is set. With the collider off it mostly won't be called, but a collider elsewhere in the hierarchy can still deliver triggers here. A "dan" bullet hitting the wreck then neither reopens the bar nor reports a hit; it simply flies on. The comment there still holds for a living turret.

The header comment claims `reduceHP` plays the sound "without disabling the turret". That becomes false, so I rewrite that sentence to describe the destruction. The long comment above the old sound block goes away with the block it described.

Take a turret set up as in the boss test with `HP_Phao` 10 and an upgrade level of 0, so `hp_bandau` is 10.

Today, `reduceHP(4)` leaves 6 and sends 60 to the bar. `reduceHP(6)` leaves 0, hides the bar and plays the sound if the source is free. After that the turret keeps rotating and fires again once `timeRun` reaches `timeShot`. A further `reduceHP(1)` leaves HP at 0, hides the bar again and retries the sound.

With the change, the first two calls give the same 60 and the same hidden bar. The second also sets the flag, disables the collider, greys the sprite and plays the explosion once. `timeRun` stops advancing and no new burst starts. The later `reduceHP(1)` returns without doing anything.

Take a "trusung_6" turret that starts a burst and is killed 0.5 seconds in. The shots at 0.2 and 0.4 seconds have already been fired. The burst ends after its next wait, so nothing is fired at 0.6, 0.8 or 1.0 seconds, where today all five would go out.

A few edge cases remain. Overkill damage is still clamped to zero before the check, so `HP_Phao` cannot go negative. A hit that leaves HP at a fraction of a percent still hides the bar through the existing truncation, but the turret lives on because `HP_Phao` is above zero, which is correct. `kt_ban` stays static and untouched; one turret's death must not stop its siblings.

Tests should pin down:
- that the flag flips exactly on the hit that reaches zero and not before;
- that `reduceHP` after destruction leaves the bar and HP alone;
- that `timeRun` no longer advances in `Update` once destroyed;
- that no bullet is instantiated by a burst interrupted by destruction;
- that the collider is disabled and the sprite colour equals the wreck colour when both components exist;
- that nothing throws when they don't.

@@ -3,7 +3,9 @@
  * that is scaled once by the player's upgrade level. Start scales HP_Phao, records the scaled
  * value as the 100% reference and picks "char_main" as the target. Update runs Move, which always
  * turns toward the target and starts the name-selected shot coroutine. reduceHP feeds the parent's
- * "load_phao" bar and plays an explosion sound at zero, without disabling the turret.
+ * "load_phao" bar. The first time HP reaches zero the turret is destroyed: it plays the explosion
+ * sound once, switches off its collider, takes the wreck tint and from then on no longer aims,
+ * fires, takes damage or reopens its bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	
 	public float HP_Phao;
 	
+	// Set once, when HP_Phao first reaches zero. A destroyed turret no longer aims, fires, takes
+	// damage or reacts to bullets.
+	public bool da_bi_pha;
+	// Tint given to the turret sprite when it is destroyed.
+	public Color mau_xac = new Color(0.35f, 0.35f, 0.35f, 1f);
 	
 	public int numRocket;
     public float hp_bandau;
@@ -71,7 +78,7 @@
 	
 	void Update () 
 	{
-	    if (!click_main.check_stop)
+	    if (!click_main.check_stop && !da_bi_pha)
 	    {
 	        if (!script_char.youaredie)
 	        {
@@ -91,7 +98,7 @@
 	public void Move()
 	{
 
-		if (!click_main.check_stop ) {
+		if (!click_main.check_stop && !da_bi_pha) {
 			if (!script_char.youaredie)
 			{
 				// Aiming, firing and re-targeting all wait until the turret has a parent and
@@ -153,8 +160,12 @@
 				{
 					// The 0.2-second wait comes before each shot. A target lost or turret hidden
 					// during the wait skips that shot only; later shots in the burst are still
-					// checked.
+					// checked. A turret destroyed during the wait ends the burst there.
 					yield return new WaitForSeconds (0.2f);
+					if(da_bi_pha)
+					{
+						yield break;
+					}
 					if(check_manhinh && dich != null)
 					{   
                         if (name == "u_laze")
@@ -232,6 +243,11 @@
 	}
 	public void reduceHP(float hp)
 	{   
+		// A destroyed turret ignores further damage, so its bar and the sound are not touched again.
+		if(da_bi_pha)
+		{
+			return;
+		}
 		if(HP_Phao>0)
 		{
 			HP_Phao -= hp;
@@ -256,22 +272,49 @@
             load1.gameObject.SetActive(false);
         }
 
-		// At zero the only effect here is the sound. The collider and this component stay enabled,
-		// so the turret keeps aiming and firing, and each later call plays the sound again once it
-		// has finished.
+		// The hit that brings HP to zero destroys the turret; later calls return at the top.
 		if(HP_Phao<=0)
 		{
-			Transform soundenemies=GameObject.Find("sound_small enemies explosion").transform;
-			if(!btnSound.sound_pau && !soundenemies.gameObject.GetComponent<AudioSource>().isPlaying)
-			{
-				soundenemies.GetComponent<AudioSource>().volume=1f;
-				soundenemies.gameObject.GetComponent<AudioSource>().Play();
-			}
-		}
-		
-	}
+			phaHuy();
+		}
+		
+	}
+	
+	void phaHuy()
+	{
+		da_bi_pha = true;
+		
+		// Without its collider the wreck no longer stops bullets or receives hits.
+		Collider2D vung_va = gameObject.GetComponent<Collider2D>();
+		if(vung_va != null)
+		{
+			vung_va.enabled = false;
+		}
+		
+		SpriteRenderer hinh = gameObject.GetComponent<SpriteRenderer>();
+		if(hinh != null)
+		{
+			hinh.color = mau_xac;
+		}
+		
+		// The explosion is played only once, so it overlaps a sound that is already playing
+		// instead of being skipped or restarting it.
+		Transform soundenemies=GameObject.Find("sound_small enemies explosion").transform;
+		if(!btnSound.sound_pau)
+		{
+			AudioSource nguon_am = soundenemies.gameObject.GetComponent<AudioSource>();
+			nguon_am.volume=1f;
+			nguon_am.PlayOneShot(nguon_am.clip);
+		}
+	}
+	
 	public void OnTriggerEnter2D(Collider2D other) 
 	{
+		// A destroyed turret does not reopen its bar or report hits.
+		if(da_bi_pha)
+		{
+			return;
+		}
         // Only "dan"-tagged bullets are handled. They show the bar, report this position to
         // vacham_no_mb and are destroyed, without changing HP_Phao.
         if (other.tag == "dan")
